The offset point reported to the north of the user's fix is meant to lie three meters away, but its distance depends on where the site is: far from the equator it comes out noticeably longer. The public conversion from meters to degrees of latitude, GetLatitudeOffset, is wrong too: it returns several times too much, and more towards the poles. Both should stand for the requested distance at any latitude, so that anything scaled from them is right. GetLatitudeOffsetV2 should keep returning what it does now, and existing signatures must keep working.

Two faults concern the same quantity, the number of degrees of latitude that a distance in meters covers. One is in GetLatitudeOffset, where the formula is wrong. The other is in the code that builds the offset point, where the formula is good enough but the sum is stored too coarsely. I treat them together, because fixing only one would leave the class with two answers to the same question.

GetLatitudeOffset divides EQUATORCIRCUMFERENCE by 360 to get meters per degree, but the constant holds 6378137, which is the radius of the earth in meters and not its circumference. That makes a degree about 6.28 times too short. It then multiplies by the cosine of the latitude, which is the correction for a degree of longitude. Degrees of latitude do not shrink towards the poles in that way, so the cosine adds an error that grows with distance from the equator.

With a distance of 3 at latitude 0, the present lines give 6378137 / 360, about 17717 meters per degree, and return about 0.000169 degrees. That is nearly 19 meters on the ground. At latitude 60 the cosine is 0.5, so the result doubles to about 0.000339 degrees, more than 37 meters. The documentation promises the amount of latitude that the same distance would be, and the right answer in both cases is about 0.000027.

GetLatitudeOffsetV2 already uses 111111 meters per degree and ignores the latitude, which is a sound approximation. The offset point uses it, so the wrong formula does not reach that point. The trouble there is the cast: the offset is narrowed to float and added to a float latitude, and the sum is again a float. Between 64 and 128 degrees neighbouring float values are about 0.0000076 apart, so 0.000027 degrees is only about three and a half steps and has to be rounded to a whole number of them.

A concrete sheet shows it. Take a top-left latitude of 70.00048828125, a bottom-right latitude of 70 and a fix at 70.000244140625, all exactly representable as floats. The fix is halfway up, so its y is 0.5. Today the offset rounds to four steps, and the offset point lands at y 0.5625, which is about 3.39 meters north. If the sum is held in double, the shift is 0.000027 / 0.00048828125, about 0.0553, and y becomes about 0.5553, which is three meters on that sheet. At latitude 48 the steps are half as large and the present result is about 2.97 meters, so the fault is easy to miss there.

For the offset point I keep currentLatitude as a double and let GetRelativeLatitudePos take a double. The corner values stay floats, since that is how they are read there, and only the returned fraction is narrowed. A float argument still converts implicitly, so a call that passes the raw latitude compiles as before. Subtracting two nearby float latitudes is exact, so the fraction for a fix on or near the sheet should match today's, apart from a possible last-digit difference in unusual cases such as a fix far away.

I considered correcting the circumference to about 40075017 and dropping only the cosine. That would leave GetLatitudeOffset at roughly 111319 meters per degree beside 111111 in the other method, and the equator is the wrong circle for latitude anyway. One named length for a degree of latitude, used by both, is clearer. I keep it as a float with the value 111111, so GetLatitudeOffsetV2 performs the same division and returns the same numbers. GetLatitudeOffset then simply delegates to it.

Both public methods keep their names, parameters and return type. The latitude argument of GetLatitudeOffset no longer influences the result, but removing it would break any caller, so I say so in its documentation. Any outside code that compensates for the inflated values would need its compensation removed; I think that is unlikely, but a search for callers is still worthwhile. JWGPSManager obtains the component through aEx_GetOrAddComponent by type, and that is unaffected.

A few edges stay as they are. A negative distance gives a negative offset and so a point to the south, since the division keeps the sign. In the southern hemisphere adding a positive offset still moves north. A sheet whose two corners share a latitude still divides by zero, so it has no usable position either way; that is a separate question about the sheet data. The longitude is still reused, so the offset point differs from the user point only vertically.

A test should pin GetLatitudeOffset with a distance of 3 at latitudes 0, 60 and -60, expecting about 0.000027 each time and agreement with GetLatitudeOffsetV2. For the reported point, the 70-degree sheet above is the useful case: the gap between the user's y and the offset y should be about 0.0553, with a tolerance tight enough to reject 0.0625. A similar sheet near 48 degrees would confirm that ordinary sites barely move.

@@ -32,7 +32,12 @@
 
 		private LocationServiceExt locationServiceExtended;
 
-		private const long EQUATORCIRCUMFERENCE = 6378137;
+		/// <summary>
+		/// Length of one degree of latitude in meters. A meridian circle is about 40000 km long,
+		/// so this holds at every latitude to well within one percent. It does not apply to
+		/// degrees of longitude, which get shorter towards the poles.
+		/// </summary>
+		private const float METERS_PER_LATITUDE_DEGREE = 111111f;
 		
 		/// <summary>
 		/// Northward distance in meters of the offset point reported through
@@ -91,8 +96,11 @@
 			
 			onUserPositionChanged(relPosInSheet, currentCompassHeading);
 			
-			// Three meters gives 3 / 111111, about 0.000027 degrees, added to the latitude.
-			float currentLatitude = (float)GetLatitudeOffsetV2(currentRealLatitude, OFFSET_DISTANCE_IN_METER) + currentRealLatitude;
+			// Three meters gives 3 / 111111, about 0.000027 degrees, added to the latitude. The sum
+			// has to stay a double: beyond 64 degrees a float latitude moves in steps of about
+			// 0.0000076 degrees, which would turn the three meters into about 3.4.
+			double currentLatitude = currentRealLatitude
+				+ GetLatitudeOffsetV2(currentRealLatitude, OFFSET_DISTANCE_IN_METER);
 			
 			// The longitude is reused, so the offset point differs from the user point only
 			// vertically.
@@ -111,35 +119,42 @@
 			return (userLong - gpsLeft) / (gpsRight - gpsLeft);
 		}
 
-		private static float GetRelativeLatitudePos(FloorplanGPSCoords gpsCorners, float userLat)
+		/// <summary>
+		/// Returns how far down the sheet a latitude lies, 0 at the top corner and 1 at the
+		/// bottom corner.
+		/// </summary>
+		/// <param name="gpsCorners">The GPS corners of the sheet.</param>
+		/// <param name="userLat">
+		/// The latitude in degrees. It is a double so that offsets of a few meters are not
+		/// rounded away before the top corner is subtracted.
+		/// </param>
+		private static float GetRelativeLatitudePos(FloorplanGPSCoords gpsCorners, double userLat)
 		{
 			float gpsTop = gpsCorners.topLeftLat;
 			float gpsBottom = gpsCorners.bottomRightLat;
 			
-			return (userLat - gpsTop) / (gpsBottom - gpsTop);
+			return (float)((userLat - gpsTop) / (gpsBottom - gpsTop));
 		}
 		
 		/// <summary>
 		/// Converts a desired distance (in meters) to the amount of latitude that same
 		/// distance would be in coordinates.
 		/// </summary>
-		/// <param name="latitude">Latitude.</param>
+		/// <param name="latitude">
+		/// Latitude. It does not affect the result, because a degree of latitude is treated as
+		/// equally long everywhere.
+		/// </param>
 		/// <param name="distanceToMoveInMeters">The distance you wish to convert to degrees.</param>
 		public double GetLatitudeOffset (float latitude, float distanceToMoveInMeters)
 		{
-			// Convert our degree position into a radian position.
-			var radians = latitude * Math.PI / 180;
-
-			double metersPerDegree = (EQUATORCIRCUMFERENCE * Math.Cos(radians)) / 360;
-			double latitudeOffset = (distanceToMoveInMeters ) / metersPerDegree;
-
-			return latitudeOffset;
+			// No cosine of the latitude here: that correction belongs to degrees of longitude.
+			return GetLatitudeOffsetV2(latitude, distanceToMoveInMeters);
 		}
 		
 		// be aware that there are many different http://gis.stackexchange.com/a/2980
 		public double GetLatitudeOffsetV2 (float latitude, float distanceToMoveInMeters)
 		{
-			return (distanceToMoveInMeters ) / 111111f;
+			return distanceToMoveInMeters / METERS_PER_LATITUDE_DEGREE;
 		}
 	}
 }
